Once the level's difficulty climbs past five, planets that should be the hardest ones sometimes come back with no enemies at all. The enemy roll can produce a count higher than the number of enemy slots a planet has. The arming code only knows the counts one to four, so any larger count leaves every slot hidden. The hide-and-show logic is also written out slot by slot in two places and breaks on a planet with fewer than four children. High rolls should arm every available slot, the starting angles should stay exactly as they are, and both places should work from one shared definition of the slots.

Planets are recycled in Pool_Moon, and every other one comes back as a blue, enemy-free planet. The others come back with m1 and difchange set. On the next Update, Change_Diffculty runs on those. It raises current_diff to LevelManager's diffculty if that is higher, rolls enemyaround with Random.Range(1, current_diff), and then re-arms the planet, but only when it sits above the active sky marker. Re-arming means hiding children 0 to 3 and then switching on enemyaround. Case 1 shows child 0 at angle 30, case 2 adds child 1 at 60, case 3 adds child 2 at 90, and case 4 adds child 3 at 120.

The weakness is in how the roll and the switch fit together. current_diff is documented as an exclusive upper bound, and it only ever rises to follow diffculty. With diffculty 6, current_diff becomes 6 and the roll returns 1 to 5. A roll of 5 matches no case. The four hide lines have already run, so the planet ends up with every enemy slot off. With diffculty 10 the roll can return anything up to 9, and every value from 5 up gives the same empty planet. So as the game gets harder, a growing share of enemy planets carry nothing. That is the opposite of what the difficulty is meant to do.

The second problem is structural. Pool_Moon's blue branch and Change_Diffculty each hide children 0, 1, 2 and 3 with four separate GetChild calls. The switch then repeats the same SetActive-and-angle pair up to four times per case, about fifty lines for what is really one rule: slot i gets angle 30 times (i + 1). The comment in Pool_Moon admits the code assumes at least four children. A planet prefab with three enemy children would throw on GetChild(3) the first time it turned blue.

I considered two narrow fixes. One is a default case in the switch. The other is clamping the roll so it cannot exceed four. A default case would need yet another copy of the four-slot block. Clamping the roll would change enemyaround itself, and LevelManager also writes that public field directly when it sets up Last. It is better to leave the rolled value alone and clamp only where slots are switched on. A rewrite removes the duplication as well, and the duplication is the real reason a fifth case was never added.

I will describe the slots with a single static readonly array, EnemyAngles, holding 30f, 60f, 90f and 120f in child order. Its length defines how many leading children count as enemy slots. Storing the angles themselves, rather than computing them from an index, keeps the values exactly as they are today and leaves them easy to tune per slot later. The slot count actually used is the smaller of that length and transform.childCount. A planet with fewer children therefore loses slots instead of throwing. Children beyond the fourth are never touched, the same as today.

Three small private helpers go at the end of the class, before OnCollisionEnter2D. Enemy_Slots returns that bounded count. Hide_Enemies loops over the slots and deactivates each one. Arm_Enemies takes a count, clamps it to Enemy_Slots, and for each armed slot calls SetActive(true) and then sets the RotateObstacle _angle from EnemyAngles. Today's code activates each child before it assigns the angle, and I keep that order. If RotateObstacle reads _angle in OnEnable, it will behave exactly as it does now.

In Pool_Moon, the four hide lines in the blue branch become a single Hide_Enemies call. The comment about assuming four children changes to say the enemy slots are the first children, in order, because the assumption no longer holds. The blue branch still sets the m2 sprite, the radius, difchange and blue before hiding, and it still returns immediately afterwards.

In Change_Diffculty, everything inside the sky-marker condition becomes Hide_Enemies followed by Arm_Enemies(enemyaround). The arm call is wrapped in one gameObject != Ball.Instance.attached check. Every case in the switch carried that same check. Hiding always ran regardless of it, and that stays the same: the attached planet is still cleared and never armed. The comment explaining that _angle feeds Mathf.Cos and Mathf.Sin moves onto Arm_Enemies, where the angles are now assigned. The doc comment on current_diff gains one sentence saying that counts above the number of enemy slots arm every slot. Anyone reading the bound then knows what a large value leads to.

Some inputs give the same result as before. With diffculty 3, current_diff becomes 3 and the roll is 1 or 2. A roll of 2 currently shows child 0 at 30 and child 1 at 60 and hides children 2 and 3. Under the rewrite, Hide_Enemies clears all four slots and Arm_Enemies(2) arms two of them, giving the same two children with the same angles in the same order. For rolls from 1 to 4, the result is identical for every slot.

Other inputs change. With diffculty 6 and a roll of 5, the present code hides all four children and arms nothing, so the planet is effectively empty. Under the rewrite, Arm_Enemies clamps 5 to 4 and shows children 0 to 3 at 30, 60, 90 and 120. The planet plays like the hardest four-enemy case, which is what a high roll should mean. enemyaround still holds 5 afterwards, so anything else that reads the field sees the same value it would see today.

There are a few edge cases. A count of 0 or less makes the loop bound zero or negative, so nothing is armed. The switch ignored those values too. Change_Diffculty cannot normally produce 0, but LevelManager assigns enemyaround through its own Random.Range(0, ...), so zero is possible on that path. A planet with two children would now hide and arm at most two slots instead of throwing an exception part way through. That is the one outward difference besides the clamping, and it only affects prefabs that would crash today.

I am leaving some things alone on purpose. Move_Horizontal and Rotate_Sin belong to a separate concern, and they stay as they are. The roll in Pool_Moon, Random.Range(0, current_diff), stays untouched, because it only stores enemyaround and arms nothing. The sky-marker condition, the coin placement and the ObsCount parity also stay exactly as they are. The rewrite is about how a rolled count maps onto the slots, and nothing else.

A play-mode test should build a planet with four RotateObstacle children and set current_diff above five. It should drive Change_Diffculty with rolls of 2 and 5. The first case should show exactly children 0 and 1 active, with _angle 30 and 60. The second should show all four active, with angles 30, 60, 90 and 120. A second test should give the planet only three children and check that turning it blue through Pool_Moon deactivates all three without throwing. A third should confirm that when the planet is Ball.Instance.attached, every slot ends up inactive whatever the roll.

@@ -20,7 +20,7 @@
     public GameObject part;
     /// <summary>
     /// Upper bound for enemy counts. It is exclusive, because it feeds the int overload of
-    /// Random.Range.
+    /// Random.Range. Counts above the number of enemy slots arm every slot.
     /// </summary>
     public int current_diff;
     /// <summary>
@@ -37,6 +37,12 @@
 
     //amount of enemy will appaer
     public int enemyaround;
+
+    /// <summary>
+    /// Starting orbit angle of each enemy slot, in child order. Its length is the number of
+    /// enemy slots a planet has; children beyond it are never touched.
+    /// </summary>
+    static readonly float[] EnemyAngles = { 30f, 60f, 90f, 120f };
 
     //is blue planet
     public bool blue;
@@ -174,11 +180,8 @@
                 colr.radius = .5f;
                 difchange = false;
                 blue = true;
-                // Assumes at least four children, the enemy slots in order.
-                this.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                this.gameObject.transform.GetChild(1).gameObject.SetActive(false);
-                this.gameObject.transform.GetChild(2).gameObject.SetActive(false);
-                this.gameObject.transform.GetChild(3).gameObject.SetActive(false);
+                // The enemy slots are the first children, in order.
+                Hide_Enemies();
 
                 return;
             }
@@ -207,57 +210,50 @@
         // their current state.
         if ((transform.position.y > LevelManager.instance.firstSky.transform.position.y && LevelManager.instance.whichsky == 0) || (transform.position.y > LevelManager.instance.secondSky.transform.position.y && LevelManager.instance.whichsky == 1))
         {
-            this.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-            this.gameObject.transform.GetChild(1).gameObject.SetActive(false);
-            this.gameObject.transform.GetChild(2).gameObject.SetActive(false);
-            this.gameObject.transform.GetChild(3).gameObject.SetActive(false);
-
-            // Sets starting orbit angles. RotateObstacle feeds _angle straight into Mathf.Cos and
-            // Mathf.Sin.
-            switch (enemyaround)
-            {
-                case 1:
-                    // The planet the ball sits on never gets enemies.
-                    if (gameObject != Ball.Instance.attached)
-                    {
-                        this.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                        this.gameObject.transform.GetChild(0).gameObject.GetComponent<RotateObstacle>()._angle = 30f;
-                    }
-                    break;
-                case 2:
-                    if (gameObject != Ball.Instance.attached)
-                    {
-                        this.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                        this.gameObject.transform.GetChild(0).gameObject.GetComponent<RotateObstacle>()._angle = 30f;
-                        this.gameObject.transform.GetChild(1).gameObject.SetActive(true);
-                        this.gameObject.transform.GetChild(1).gameObject.GetComponent<RotateObstacle>()._angle = 60f;
-                    }
-                    break;
-                case 3:
-                    if (gameObject != Ball.Instance.attached)
-                    {
-                        this.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                        this.gameObject.transform.GetChild(0).gameObject.GetComponent<RotateObstacle>()._angle = 30f;
-                        this.gameObject.transform.GetChild(1).gameObject.SetActive(true);
-                        this.gameObject.transform.GetChild(1).gameObject.GetComponent<RotateObstacle>()._angle = 60f;
-                        this.gameObject.transform.GetChild(2).gameObject.SetActive(true);
-                        this.gameObject.transform.GetChild(2).gameObject.GetComponent<RotateObstacle>()._angle = 90f;
-                    }
-                    break;
-                case 4:
-                    if (gameObject != Ball.Instance.attached)
-                    {
-                        this.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                        this.gameObject.transform.GetChild(0).gameObject.GetComponent<RotateObstacle>()._angle = 30f;
-                        this.gameObject.transform.GetChild(1).gameObject.SetActive(true);
-                        this.gameObject.transform.GetChild(1).gameObject.GetComponent<RotateObstacle>()._angle = 60f;
-                        this.gameObject.transform.GetChild(2).gameObject.SetActive(true);
-                        this.gameObject.transform.GetChild(2).gameObject.GetComponent<RotateObstacle>()._angle = 90f;
-                        this.gameObject.transform.GetChild(3).gameObject.SetActive(true);
-                        this.gameObject.transform.GetChild(3).gameObject.GetComponent<RotateObstacle>()._angle = 120f;
-                    }
-                    break;
-            }
+            Hide_Enemies();
+
+            // The planet the ball sits on never gets enemies.
+            if (gameObject != Ball.Instance.attached)
+            {
+                Arm_Enemies(enemyaround);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of enemy slots this planet really has: the first children, at most one per entry
+    /// of EnemyAngles.
+    /// </summary>
+    int Enemy_Slots()
+    {
+        return Mathf.Min(EnemyAngles.Length, transform.childCount);
+    }
+
+    /// <summary>
+    /// Hides every enemy slot.
+    /// </summary>
+    void Hide_Enemies()
+    {
+        int slots = Enemy_Slots();
+        for (int i = 0; i < slots; i++)
+        {
+            this.gameObject.transform.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the first count enemy slots and sets their starting orbit angles. RotateObstacle
+    /// feeds _angle straight into Mathf.Cos and Mathf.Sin. A count above the number of slots
+    /// arms every slot instead of none, and a count of 0 or less arms nothing.
+    /// </summary>
+    void Arm_Enemies(int count)
+    {
+        int armed = Mathf.Min(count, Enemy_Slots());
+        for (int i = 0; i < armed; i++)
+        {
+            GameObject enemy = this.gameObject.transform.GetChild(i).gameObject;
+            enemy.SetActive(true);
+            enemy.GetComponent<RotateObstacle>()._angle = EnemyAngles[i];
         }
     }
 
